When a chunk of a device file is read, the bytes of the file and the text of the device's reply get mixed up. A file whose content happens to look like an error reply can make a healthy read fail, and reply text counts towards the reported progress. File content must never be taken for an error, and progress must count file bytes only.

Both symptoms come from one buffer serving two purposes. IsFinishedWithError matches the F_READ error pattern against InternalData, so reply text lands there. ReceiveFileData appends raw file bytes to that same InternalData. The error check does not ask which phase the command is in, so once file bytes are arriving it searches the file's own content for an error reply. GetBytesTransferred has the reverse problem: it adds InternalData.Count to the offset, whatever the buffer holds at that moment.

Take a log file that contains a line satisfying the error pattern. With _isHeaderReceived true and that line in the buffer, IsFinishedWithError returns true today, although the device has accepted the read and is delivering data. With the new guard it returns false, and the chunk can run on to its announced size. For progress, take Transferred at 4096 and a buffer holding only the first five reply bytes, OK;51. Today GetBytesTransferred gives 4101 although no file byte has arrived; from then on it gives 4096. Once ten file bytes are in and the header text is gone from the buffer, both versions give 4106.

The flag _isHeaderReceived already marks the boundary between reply text and file data, so I let the error check return false as soon as it is set. Tightening the error pattern instead would not help, because a file may contain any byte sequence, including a perfect copy of an error reply. A second buffer for file data would also separate the two, but it touches more of the command than this problem needs. For progress, _bytesTransferred is the natural source: ReceiveFileData raises it by exactly the number of bytes it appends, so it never includes reply text.

The guard has one consequence I accept. If a device broke off after the header and sent error text in the middle of the data, today's check could notice it, whereas afterwards that text is simply counted as file data. As I understand the reply format, everything after the header is file content, so such text could not be told apart from the file anyway; whether any firmware does this still has to be checked. An error that arrives instead of a header is matched exactly as before. Progress after an error reply now stays at the offset instead of growing by the length of the message. FallbackDownloadChunk creates the command from its transfer parameters, and that construction is unaffected.

A test should feed a valid header followed by file bytes that satisfy the error pattern, and check that the command does not report an error and succeeds once the announced count is reached. A second should send an error reply with no header and expect the error still to be recognised, with progress equal to Transferred. A third should split the header across two calls and check that progress stays at the offset after the first part, then rises by the file bytes alone.

@@ -56,8 +56,18 @@
             _crc = Convert.ToInt32(crc32Hex, 16);
         }
 
+        /// <summary>
+        /// An error reply comes in place of the header. Once the header is in, InternalData holds
+        /// only raw file bytes, and a file may contain text that looks just like an error reply,
+        /// so from then on the buffer is no longer examined for one.
+        /// </summary>
         protected override bool IsFinishedWithError()
         {
+            if (_isHeaderReceived)
+            {
+                return false;
+            }
+
             return MatchInternalDataToRegex(CommandRegexProvider.F_READErrorRegexString(_entryTransferParams.ProtocolVersion)).Success;
         }
 
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes in bytes that follow the header. _bytesTransferred counts these bytes only, never
+        /// the text of a header or an error reply.
+        /// </summary>
         private void ReceiveFileData(ICollection<byte> data)
         {
             _bytesTransferred += data.Count();
@@ -107,12 +121,13 @@
         }
 
         /// <summary>
-        /// Progress adds the bytes collected in this chunk to the offset already reached before the
-        /// chunk was requested.
+        /// Progress adds the file bytes collected in this chunk to the offset already reached
+        /// before the chunk was requested. While InternalData still holds reply text, such as a
+        /// partial header or an error reply, progress stays at that offset.
         /// </summary>
         public long GetBytesTransferred()
         {
-            return _entryTransferParams.Transferred + InternalData.Count;
+            return _entryTransferParams.Transferred + _bytesTransferred;
         }
 
         public long GetByteFileSize()
